The toaster decides by itself when toasts may appear. Popups, tutorials, loading, a busy map or a busy bottom board defer them, but other game code cannot ask for a quiet side of the screen while it plays something there.

Let callers keep new toasts off a chosen side for as long as they need, optionally clearing the toast already showing so that it can return later. Overlapping callers must not cut each other short, and surplus releases should do nothing. Toasts requested meanwhile should wait, not be lost. A lucky event arriving then must not remove the left toast.

The decision about whether a toast may appear sits in can_show_toast, and the reasons it accepts for waiting are fixed. An open popup or tutorial is one, and the comment there adds loading, a busy map and a busy bottom board. A sequence that is none of these, say an effect playing along the right edge, has no way to say that a toast would get in its way. I want a public request for that, scoped to one side, because the three sides are otherwise scheduled independently.

The waiting part already exists. The comment in can_show_toast says that a deferred toast goes into its queue through request_toast, so a hold can be one more reason to return false. I add that check just before the popup and tutorial check. Nothing new has to store the postponed toasts, and a held side behaves like a side waiting for a popup to close.

The alternative I consider first is pushing the side's cooldown far into the future. It fails on several counts: a cooldown is a time, while a caller usually knows only an end point, two callers would overwrite each other's value, and the top side has no cooldown at all. The new comment also notes that a toast can be set to ignore the cooldown, and a hold has to stop that toast too. A separate condition is clearer than a stretched timer.

For overlapping callers I follow the faded background, which keeps a reference count so that nested on and off pairs act only at their outer ends. Each side gets its own count. A plain boolean would let the first caller to finish reopen the side while the second still needs it, which is exactly the fault that a count avoids.

The counts live in an array of three indexed by the Side value. Side.Invalid is minus one, so it must never reach the array. ToastBase uses Side.Invalid as the default for its serialized side, so the value can turn up in practice. hold_side returns early for it, is_side_held answers false for it, and release_side relies on is_side_held before it indexes anything. Passing Invalid is therefore a harmless no-op in all three.

Releasing uses the same test for a second purpose. If a side has no open hold, release_side returns at once, so an extra release cannot drive the count to minus one and silently cancel somebody's next hold. When the last hold goes, the side has to be offered its waiting toasts, otherwise they would sit there until some other event happened to drain the queue.

For that last step I call on_ui_dismiss, which schedules a deferred drain for each side without an active toast. It may also drain sides other than the released one. I accept that, since a closing popup causes the same thing and every drained toast still has to pass can_show_toast. A separate drain for one side would need another three-way switch for little gain. Since the method now has a second reason to run, its comment should say so.

The toast already showing needs a choice. Some callers only want to avoid surprises and are content for the current toast to stay, while others need the space empty. I make staying the default and add an optional argument that clears it. Clearing puts the toast in the queue before dismissing it, so it is eligible to come back. This step happens on every hold that asks for it, not only the first, because a second caller may need the space empty even though the first did not.

Take a concrete case on the right side, with no popup, tutorial or other blocker and a relevant toast whose cooldown has passed. Under the present lines can_show_toast gets through its popup and tutorial check and on to the final relevance test, so the toast may show. With two holds open the count is 2, is_side_held is true and the answer is false. After one release the count is 1 and the answer is still false. After the second it is 0, the drain is scheduled and the same toast can pass. A third release leaves the count at 0.

The lucky event listener needs its own treatment, because it acts before the toast is judged at all. Today it dismisses any other left toast and sets m_toast_active_left to null unconditionally. If only can_show_toast knew about holds, a lucky event on a held left side would remove the current toast and then fail to put anything in its place. For example, with a tournament timer on the left and one hold open, the player would lose the timer and see an empty side. With the new condition the timer keeps both its place and its slot, and the lucky event toast can wait.

I keep resetting the left cooldown in that listener whether or not the side is held. If the slot is empty during the hold, an old cooldown would otherwise delay the lucky event toast after the release for no reason. Nothing new can show on the side while the hold lasts, so the reset lets nothing slip through early. The flyoff delay also stays as it is computed now. When a toast has to wait, that delay probably applies to its later show, and I leave that timing alone.

There is one trade-off to be honest about. Releasing does not force a waiting toast past one that still occupies the side, because on_ui_dismiss drains only empty sides. A lucky event toast that arrived during a hold may therefore wait for the old toast to leave or for a later request to displace it. That seems right to me, since a hold should not turn into a licence to interrupt once it ends. If a release comes while a cleared toast is still animating out, the end of its dismiss tweens probably triggers the drain instead, and that path still has to be checked in play.

Holds survive when the toaster itself is dismissed, just as the queues and cooldowns do, and I extend the comment in on_dismiss_start to say so. Resetting them there would break a caller whose sequence outlives the toaster, and its later release would then be ignored or would cancel another caller's hold. One thing to check is releasing while the toaster object is inactive, because the deferred call probably runs as a coroutine on it. faded_background_off makes the same kind of deferred call, so the same risk probably exists there already.

Existing callers see no difference until somebody opens a hold: every count starts at zero and is_side_held is then false everywhere. GameplayAutomation reads the active toast of each side and must tolerate an empty one, and probably does so today. A test should pin down that two holds need two releases, that a surplus release does not weaken the next hold, that holding the left side leaves the others free, that clearing queues the shown toast, and that a lucky event during a left hold leaves the current toast in place.

@@ -4,7 +4,9 @@
  * toasts every two seconds while unlocked, and game events also request specific toasts. A request
  * either shows the toast or parks it in that side's queue, dismissing a weaker toast first when
  * needed. When dismiss tweens end, or a popup, board or screen closes, empty sides drain their
- * queue after a deferred call, showing the highest-priority toast that is still relevant.
+ * queue after a deferred call, showing the highest-priority toast that is still relevant. Other
+ * code can hold a side, which keeps new toasts for that side in its queue until every hold on it
+ * is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +95,12 @@
    private int m_faded_background_requests = 0;
 
    /// <summary>
+   /// Open holds per side, indexed by Side; new toasts stay off a side while its count is above
+   /// zero. Invalid has no entry, so it must be ruled out before indexing.
+   /// </summary>
+   private readonly int[] m_side_holds = new int[3];
+
+   /// <summary>
    /// One toast per concrete type, filled in Awake; a later toast of the same type replaces an
    /// earlier one.
    /// </summary>
@@ -161,6 +169,55 @@
       // The sprite is deactivated only once the reverse tween's duration has passed, in
       // on_wait_for_background_complete.
       TimeHelper.wait_to_call(this, on_wait_for_background_complete, ref m_wait_for_background, m_tween_alpha_background.duration);
+   }
+
+   /// <summary>
+   /// Keeps new toasts off one side until every hold on it is released; toasts requested meanwhile
+   /// wait in that side's queue. The toast already showing stays up unless dismiss_active is set.
+   /// Each call needs one matching release_side call.
+   /// </summary>
+   public void hold_side(Side side, bool dismiss_active = false)
+   {
+      if (side == Side.Invalid)
+      {
+         return;
+      }
+
+      ++m_side_holds[(int)side];
+
+      // Checked on every hold, since a later caller may need the side empty when the first did not.
+      ToastBase toast_active = get_toast_active(side);
+      if (dismiss_active && toast_active != null)
+      {
+         // Queued before dismissal so it can come back once the side is released.
+         enqueue_toast(toast_active);
+         toast_active.dismiss(UISource.Toaster);
+      }
+   }
+
+   /// <summary>
+   /// Ends one hold on a side; the last release lets the waiting toasts out.
+   /// </summary>
+   public void release_side(Side side)
+   {
+      // An unbalanced release is ignored, so the count stays at zero or above.
+      if (!is_side_held(side))
+      {
+         return;
+      }
+
+      if (--m_side_holds[(int)side] == 0)
+      {
+         on_ui_dismiss();
+      }
+   }
+
+   /// <summary>
+   /// Side.Invalid is never held.
+   /// </summary>
+   public bool is_side_held(Side side)
+   {
+      return side != Side.Invalid && m_side_holds[(int)side] > 0;
    }
 
    public T get<T>() where T : ToastBase
@@ -319,8 +376,8 @@
       // Hide toast that are currently in display.
       foreach (KeyValuePair<System.Type, ToastBase> pair in m_toasts)
       {
-         // Every registered toast is dismissed and deactivated here, active or not; queues and
-         // cooldowns are kept.
+         // Every registered toast is dismissed and deactivated here, active or not; queues,
+         // cooldowns and side holds are kept.
          pair.Value.dismiss(UISource.Toaster);
 
          NGUITools.SetActive(pair.Value, false);
@@ -426,6 +483,12 @@
       // IgnoreCooldown skips only the per-side timer, not the toast's own IsOnCooldown checked
       // above.
       if (!toast.IgnoreCooldown && Main.CurrentTime < cooldown)
+      {
+         return false;
+      }
+
+      // A held side takes no new toast, whatever the toast's priority or IgnoreCooldown setting.
+      if (is_side_held(toast.Side))
       {
          return false;
       }
@@ -552,7 +615,8 @@
 
    private void on_ui_dismiss()
    {
-      // Only sides with no active toast drain, each through a deferred call.
+      // Also runs when the last hold on a side is released. Only sides with no active toast drain,
+      // each through a deferred call; a side that is still held queues its toast again.
       if (m_toast_active_left == null)
       {
          TimeHelper.wait_to_call(this, on_wait_to_dequeue_left, ref m_wait_to_dequeue_left);
@@ -714,22 +778,28 @@
 
    private void on_lucky_event_available_listener(LuckyEvent lucky_event)
    {
-      // Makes way for the lucky event toast by dismissing any other left toast without queuing it
-      // and by clearing the left slot and left cooldown. The show is delayed by the flyoff
-      // duration when the event has a socket. Because the slot is already null, the old toast's
-      // later dismiss-tween event no longer matches it and does not restart the left cooldown.
+      // Makes way for the lucky event toast by clearing the left cooldown and, unless the left side
+      // is held, by dismissing any other left toast without queuing it and clearing the left slot.
+      // The show is delayed by the flyoff duration when the event has a socket. Once the slot is
+      // cleared, the old toast's later dismiss-tween event no longer matches it and does not
+      // restart the left cooldown.
       ToastLuckyEvent toast = this.get<ToastLuckyEvent>();
       if (toast == null)
       {
          return;
       }
 
-      if (m_toast_active_left != null && m_toast_active_left != toast)
-      {
-         m_toast_active_left.dismiss(UISource.Toaster);
-      }
-
-      m_toast_active_left = null;
+      // On a held side the lucky event toast has to wait, so the toast already there keeps its slot.
+      if (!is_side_held(Side.Left))
+      {
+         if (m_toast_active_left != null && m_toast_active_left != toast)
+         {
+            m_toast_active_left.dismiss(UISource.Toaster);
+         }
+
+         m_toast_active_left = null;
+      }
+
       m_cooldown_left = 0.0f;
 
       float tween_delay = lucky_event.Socket != null ? FlyoffManager.get_flyoff_duration<FlyoffLuckyEvent>(1) : 0.0f;
